Servers that answer the detailed FTP listing in the Windows (IIS / MS-DOS) style, with rows like "01-15-23  10:30AM  12345 name.xml" or "02-03-24  09:05PM  <DIR>  Archivio", are not understood. When a lower limit date is configured, every such row goes to the "Continuare?" prompt and is never downloaded. The FTP browse dialog shows an empty folder. Both listings should read Windows-style rows as well as Unix-style ones. Date filtering and the folder/file distinction should work the same way. Unix servers and rows that fit neither style must behave exactly as they do now.

Two places in this helper parse the detailed LIST output. The first is the date-filtered GetListFile overload. It runs a single Unix-shaped regex over each line and then calls Int32.Parse on the link-count group. When the regex does not match, every group is empty, so that parse throws a FormatException. The line then goes to showMessage together with the exception text. A caller that answers false aborts the listing, and one that answers true skips the line. The second place is GetDirectoryListing. It uses a stricter Unix regex that starts with the type character and nine permission characters, and it keeps only matching rows. A non-matching row is dropped silently.

Neither place knows the Windows format that IIS-style servers produce. Such a row has a month-day-year date, a time that may carry AM or PM, then either "<DIR>" or a byte count, then the name. The code even admits this in a comment: DOS-style lines are said to be "covered" only because they throw. The result is that a configuration with FTPLowerLimitDate against such a server cannot download anything through the date path. It either prompts on every line or aborts. The browse dialog, which calls GetDirectoryListing, also shows nothing.

Here is the first example, the row "01-15-23  10:30AM  12345 IT01234567890_00001.xml", with limitDate 2023-01-01. In the present date overload, fileListRegex fails at the first "\s+(\d+)\s+" step. "10" is followed by a colon, not whitespace, so backtracking cannot help. Int32.Parse("") throws, and showMessage receives "La riga: … Continuare?". If showMessage says true, the file is simply never listed. With the new lines, the Unix regex still fails, but the Windows parser matches. It builds "01-15-23 10:30AM" and parses it to 15 January 2023, 10:30. The extension ".xml" passes the filter and the date is on or after the limit, so the name is added to the result.

Here is the second example, "02-03-24  09:05PM  <DIR>  Archivio" fed to GetDirectoryListing. Today the row is skipped and the list stays empty. With the new lines it becomes an FTPListDetail with Dir "d", Name "Archivio" and FullPath rootUri + "/Archivio". Permission, Filecode, Owner and Group are empty strings, and IsDirectory returns true, because that property only checks Dir for "d".

I want one private parser, TryParseDosListLine, that both listings call. It returns false instead of throwing, which lets each caller keep its own failure behaviour. It trims the line and matches a regex for date, time with optional AM/PM, "<DIR>" or digits, and a name that may contain spaces. It removes the whitespace inside the time, so "10:30AM", "10:30 AM" and "22:30" all reach one small set of formats. It then uses DateTime.TryParseExact with the en-us culture the file already uses. The formats use single-letter M, d, h and H, which accept one or two digits, and either "yy" or "yyyy" for the year. If the date does not fit, or the size is not a plain number, the parser reports failure and the caller falls back. The regex and the format array live as static fields next to the existing FtpListDirectoryDetailsRegex field.

In the date-filtered GetListFile, the order matters. The Unix regex is still tried first, and a line it matches takes exactly the path it takes today. Only a line the Unix regex rejects is offered to the Windows parser. A line that fits neither shape still goes through the original Unix block, and the original Int32.Parse on an empty group throws the same FormatException with the same message. So the text handed to showMessage, and the abort on a false answer, do not change for genuinely broken lines. I keep the Unix statements inside a branch guarded by "match.Success || !TryParseDosListLine(...)". The Windows values arrive through the out parameters, and definite assignment holds on both paths.

Windows rows always carry the year. The existing caveat still applies to Unix rows only: time-of-day entries get the current year and can appear to be in the future. I leave that caveat where it is, because it sits inside the Unix branch.

The extension filter and the date comparison stay shared and untouched, so both styles are filtered the same way. I deliberately ignore the directory flag in this overload. The Unix path never checks the entry type either, so a folder named like "x.xml" is listed on a Unix server. Excluding it only for Windows rows would make the two styles disagree.

In GetDirectoryListing, I split the single "match.Success && permission" condition into a Unix branch and a fallback. The Unix branch keeps the "---------" exclusion exactly. The fallback runs only when the Unix regex failed. It adds an entry when the Windows parser succeeds, with Dir set to "d" for "<DIR>" and "-" otherwise. Windows rows have no owner, group or permission string, so empty strings are the honest values. The "total N" summary line matches neither regex and is still skipped. The Windows name is trimmed, while the Unix path keeps the captured name as it is. Trailing spaces in a name cannot be told apart from the padding in either format anyway.

I considered extending fileListRegex with an alternation for the Windows shape. That would renumber or duplicate the positional groups the Unix code depends on, and it would mix two unrelated date grammars in one pattern. I also considered reusing FtpListDirectoryDetailsRegex. That pattern is anchored on English month abbreviations, which Windows rows do not contain. Asking the server for a different listing style is not an option either, because that is a server-side setting. A separate, non-throwing parser keeps the Unix behaviour byte for byte and confines the new logic to one place.

Several edge cases need care. A Windows row with an impossible time such as "22:30PM" fails TryParseExact, so it falls into the Unix branch and throws as an unparseable line does today. That is the right outcome, because it really is malformed. Two-digit years follow the en-us calendar's two-digit-year window, so "23" becomes 2023. A Unix line can never be taken for a Windows one. The Unix regexes run first, and a Unix line starts with permission letters, not digits and dashes. The plain NLST GetListFile, GetListDirectory and the Check methods do not parse rows, so they need nothing.

Several comments become false and must be mended. The remark that DOS-style lines are "covered" by the throwing parse has to go, and the summary of the date overload must stop saying Unix-style only. The FTPListDetail summary must say which fields stay empty for Windows rows, and the GetDirectoryListing summary must mention both styles. A short note next to fileListRegex points to where Windows rows are handled.

Tests should pin several things down. A Windows listing filtered by date returns the expected names and drops older files. GetDirectoryListing over a Windows listing reports IsDirectory correctly for "<DIR>" rows and false for sized rows. A line fitting neither style still makes the date overload throw when showMessage returns false. The existing Unix-server assertions must keep passing unchanged.

@@ -508,8 +508,60 @@
         }
 
         /// <summary>
-        /// Parses Unix-style LIST lines and keeps the files whose extension matches and whose
-        /// listed date is on or after limitDate. A line that cannot be parsed is passed to
+        /// Parses one line of a Windows-style (IIS / MS-DOS) detailed listing: a month-day-year
+        /// date, a time with or without AM/PM, either "&lt;DIR&gt;" or the size in bytes, and a
+        /// name that may contain spaces. Returns false, without throwing, when the line does not
+        /// have that shape, its date does not fit the expected formats or the size is not a plain
+        /// number, so that the caller can keep its own handling of unparseable lines.
+        /// </summary>
+        private static bool TryParseDosListLine(string line, out string fileName, out DateTime fileDateAndTime, out long fileSize, out bool isDirectory)
+        {
+            fileName = null;
+            fileDateAndTime = DateTime.MinValue;
+            fileSize = 0;
+            isDirectory = false;
+
+            if (String.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            var match = FtpDosListLineRegex.Match(line.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var provider = CultureInfo.GetCultureInfo("en-us");
+
+            // The time may be written "10:30AM", "10:30 AM" or "22:30"; the whitespace before the
+            // marker is removed so that one set of formats covers every form.
+            string sTime = System.Text.RegularExpressions.Regex.Replace(match.Groups[2].Value, "\\s+", "").ToUpper();
+            string sDate = match.Groups[1].Value + " " + sTime;
+            // Windows rows always carry the year, so no year has to be assumed here.
+            if (!DateTime.TryParseExact(sDate, FtpDosListDateFormats, provider, DateTimeStyles.None, out fileDateAndTime))
+            {
+                return false;
+            }
+
+            string sSizeOrDir = match.Groups[3].Value;
+            if (sSizeOrDir.ToUpper() == "<DIR>")
+            {
+                isDirectory = true;
+            }
+            else if (!Int64.TryParse(sSizeOrDir, NumberStyles.None, provider, out fileSize))
+            {
+                return false;
+            }
+
+            fileName = match.Groups[4].Value.Trim();
+            return fileName.Length > 0;
+        }
+
+        /// <summary>
+        /// Parses LIST lines, in the Unix style or in the Windows (MS-DOS) style, and keeps the
+        /// files whose extension matches and whose listed date is on or after limitDate. Windows
+        /// rows always carry the full date with the year. A line that fits neither style is passed to
         /// showMessage with the error text: if it returns true the line is skipped, if it returns
         /// false the error is rethrown and the listing is aborted. A null showMessage throws from
         /// inside the catch and also aborts the listing.
@@ -532,7 +584,8 @@
                 // The groups are permissions, link count, owner, group, size, date, and a name
                 // that may contain spaces. The date is either "Mon day hh:mm" or "Mon day year".
                 // Owner or group names containing characters other than letters, digits or
-                // underscores do not match.
+                // underscores do not match. Windows-style rows never match this regex and are
+                // recognised by TryParseDosListLine instead.
                 var fileListRegex = new System.Text.RegularExpressions.Regex(@"^([\w-]+)\s+(\d+)\s+(\w+)\s+(\w+)\s+(\d+)\s+(\w+\s+\d+\s+\d+|\w+\s+\d+\s+\d+:\d+)\s+(.+)$");
                 var provider = CultureInfo.GetCultureInfo("en-us");
                 // These formats are applied after runs of whitespace in the date have been
@@ -556,26 +609,36 @@
                         var contentLine = line;
                         var match = fileListRegex.Match(contentLine);
 
-                        string fileAccessProps = match.Groups[1].Value;  // not used
-                        // When the regex does not match, every group is empty, so this parse
-                        // throws and the line goes to the catch below. This covers DOS-style
-                        // listing lines too.
-                        int fileUknownValue = Int32.Parse(match.Groups[2].Value, provider); // not used
-                        string fileOwner = match.Groups[3].Value;        // not used
-                        string fileGroup = match.Groups[4].Value;        // not used
-                        long fileSize = Int64.Parse(match.Groups[5].Value, provider);
                         DateTime fileDateAndTime;
-                        string dStr = System.Text.RegularExpressions.Regex.Replace(match.Groups[6].Value, "\\s+", " ");
-                        // Entries that show a time of day carry no year, so ParseExact fills in
-                        // the current year; an entry from late last year can then appear to be in
-                        // the future.
-                        if (dStr.IndexOf(':') >= 0)   // If it's got a colon, the entry shows the time of day
-                            fileDateAndTime = DateTime.ParseExact(dStr,
-                                dateFileTimeFormats, provider, DateTimeStyles.None);
-                        else   // otherwise it shows the year, with no hour/minute when the file was uploaded
-                            fileDateAndTime = DateTime.ParseExact(dStr,
-                                dateYearFormats, provider, DateTimeStyles.None);
-                        string fileName = match.Groups[7].Value;   // finally, our filename!
+                        string fileName;
+                        long fileSize;
+                        // The entry type is not checked here, as in the Unix path below.
+                        bool bIsDirectory;
+
+                        // A line in the Unix shape is parsed as before. Otherwise a Windows-style
+                        // line is tried; a line that fits neither shape still goes through the
+                        // Unix parse, which throws as it always has.
+                        if (match.Success || !TryParseDosListLine(contentLine, out fileName, out fileDateAndTime, out fileSize, out bIsDirectory))
+                        {
+                            string fileAccessProps = match.Groups[1].Value;  // not used
+                            // When neither shape matches, every group is empty, so this parse
+                            // throws and the line goes to the catch below.
+                            int fileUknownValue = Int32.Parse(match.Groups[2].Value, provider); // not used
+                            string fileOwner = match.Groups[3].Value;        // not used
+                            string fileGroup = match.Groups[4].Value;        // not used
+                            fileSize = Int64.Parse(match.Groups[5].Value, provider);
+                            string dStr = System.Text.RegularExpressions.Regex.Replace(match.Groups[6].Value, "\\s+", " ");
+                            // Entries that show a time of day carry no year, so ParseExact fills in
+                            // the current year; an entry from late last year can then appear to be in
+                            // the future.
+                            if (dStr.IndexOf(':') >= 0)   // If it's got a colon, the entry shows the time of day
+                                fileDateAndTime = DateTime.ParseExact(dStr,
+                                    dateFileTimeFormats, provider, DateTimeStyles.None);
+                            else   // otherwise it shows the year, with no hour/minute when the file was uploaded
+                                fileDateAndTime = DateTime.ParseExact(dStr,
+                                    dateYearFormats, provider, DateTimeStyles.None);
+                            fileName = match.Groups[7].Value;   // finally, our filename!
+                        }
 
                         string sExtension = Path.GetExtension(fileName.Trim());
                         bool jump = false;
@@ -834,8 +897,9 @@
         }
 
         /// <summary>
-        /// One parsed row of a Unix-style detailed listing. Dir holds the entry type character: "d"
-        /// for a directory, "l" for a link, "-" for a file.
+        /// One parsed row of a detailed listing, Unix style or Windows style. Dir holds the entry
+        /// type character: "d" for a directory, "l" for a link, "-" for a file. Windows rows only
+        /// know directories and files, and leave Permission, Filecode, Owner and Group empty.
         /// </summary>
         public class FTPListDetail
         {
@@ -854,7 +918,8 @@
         }
 
         /// <summary>
-        /// Returns the parsed entries of the folder; size and date are matched but not stored.
+        /// Returns the parsed entries of the folder, read from Unix-style or Windows-style
+        /// (MS-DOS) rows; size and date are matched but not stored.
         /// There is no catch, so network errors propagate. A URI that does not use the ftp scheme
         /// makes GetWebRequest return null, and the GetResponse call then throws.
         /// </summary>
@@ -897,18 +962,44 @@
                     String group = match.Groups["group"].ToString();
                     String filename = match.Groups["filename"].ToString();
 
-                    // A line that does not match, such as the "total N" summary line, is skipped.
-                    if (match.Success && permission != "---------") // Directories seem to have no permissions
-                        directoryList.Add(new FTPListDetail()
-                        {
-                            Dir = dir,
-                            Filecode = filecode,
-                            Group = group,
-                            FullPath = rootDirectory + "/" + filename,
-                            Name = filename,
-                            Owner = owner,
-                            Permission = permission
-                        });
+                    if (match.Success)
+                    {
+                        if (permission != "---------") // Directories seem to have no permissions
+                            directoryList.Add(new FTPListDetail()
+                            {
+                                Dir = dir,
+                                Filecode = filecode,
+                                Group = group,
+                                FullPath = rootDirectory + "/" + filename,
+                                Name = filename,
+                                Owner = owner,
+                                Permission = permission
+                            });
+                    }
+                    else
+                    {
+                        // Not a Unix-style row, so a Windows-style row is tried next. A line that
+                        // fits neither style, such as the "total N" summary line, is skipped.
+                        string sDosName;
+                        DateTime dDosDate;
+                        long lDosSize;
+                        bool bDosDirectory;
+                        if (TryParseDosListLine(directoryEntry, out sDosName, out dDosDate, out lDosSize, out bDosDirectory))
+                        {
+                            // Windows rows have no permissions, owner or group; the type comes
+                            // from the <DIR> marker.
+                            directoryList.Add(new FTPListDetail()
+                            {
+                                Dir = bDosDirectory ? "d" : "-",
+                                Filecode = "",
+                                Group = "",
+                                FullPath = rootDirectory + "/" + sDosName,
+                                Name = sDosName,
+                                Owner = "",
+                                Permission = ""
+                            });
+                        }
+                    }
                 }
                 return directoryList;
             }
@@ -934,6 +1025,14 @@
         }
 
         private static System.Text.RegularExpressions.Regex FtpListDirectoryDetailsRegex = new System.Text.RegularExpressions.Regex(@".*(?<month>(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec))\s*(?<day>[0-9]*)\s*(?<yearTime>([0-9]|:)*)\s*(?<fileName>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        // Windows-style (MS-DOS) listing row: date with a two- or four-digit year, time with an
+        // optional AM/PM marker, "<DIR>" or the size, then the name.
+        private static System.Text.RegularExpressions.Regex FtpDosListLineRegex = new System.Text.RegularExpressions.Regex(@"^(\d{1,2}-\d{1,2}-(?:\d{4}|\d{2}))\s+(\d{1,2}:\d{2}\s*(?:[AP]M)?)\s+(<DIR>|\d+)\s+(.+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        // Single-letter month, day and hour accept one or two digits, so these formats cover both
+        // padded and unpadded values.
+        private static readonly string[] FtpDosListDateFormats = new string[] { "M-d-yy h:mmtt", "M-d-yyyy h:mmtt", "M-d-yy H:mm", "M-d-yyyy H:mm" };
     }
 
 
